ParsePrimaryExpr decides too early which Dom type a node will produce. Numeric tokens are split into integer and real by token type, and a new expression counts as an array creation only when its second child is an array declarator. If the node builds the other member of the pair, such as an integer literal for a Long token or an array creation without a declarator in that position, the conversion fails with an InvalidCastException. Numeric literals and new expressions should come through as whatever the node built, while a graph of an unrelated kind must still be rejected.

ParsePrimaryExpr picks a branch from the token type or node class, calls GetGraph on the node, and casts the result to one concrete Dom type. For most kinds only one Dom type makes sense, so the cast is a useful check. For two families it is really a prediction: numeric tokens can end up as IntegerLiteral or RealLiteral, and a new expression can end up as ArrayCreateExpr or ObjectCreateExpr. In both, the method commits to one of the pair before it has seen what the node produced, and a wrong prediction throws even though the graph is a perfectly good expression.

The new branch is the clearer case. It takes the first child, steps to its sibling, and checks that sibling alone for ARRAY_DECLARATOR. Any other second child, a missing second child, or no children at all sends the node down the ObjectCreateExpr cast. Yet the tree has a dedicated ApexArrayCreateExpr class next to ApexObjectCreateExpr, and GetGraph runs on the node itself, so the node already knows what it is. The child inspection is a second, weaker opinion on a settled question, and its only effect is to choose which cast is applied.

Take a new node of class ApexArrayCreateExpr whose children are a type followed directly by something that is not an ARRAY_DECLARATOR, an initializer for instance. That node probably builds an ArrayCreateExpr. Under the present lines the sibling test is false, the result is cast to ObjectCreateExpr, and an InvalidCastException comes out of the dispatcher. With the decision taken from the graph, the same node returns its ArrayCreateExpr. A node that has the declarator in second position and builds an ArrayCreateExpr gives that same result before and after.

The numeric branches have the same flaw in a flatter form. LITERAL_Integer, Number and NUM_INT are cast to IntegerLiteral, while LITERAL_Long shares a branch with LITERAL_Double, NUM_DECIMAL, NUM_DOUBLE and DecimalFormat and is cast to RealLiteral. A long is an integral value, so an IntegerLiteral is a reasonable graph for it, but today that graph throws. The reverse holds for Number: its name promises nothing about being whole, and a RealLiteral built for it is refused. Which graph each node really builds still has to be checked in the literal nodes, but the dispatcher has no grounds to reject either.

The fix I want is to build the graph first and look at its type second. One small private method handles numeric tokens: it returns the graph as a RealLiteral if it is one, and otherwise casts it to IntegerLiteral. Another does the same for creation, with ArrayCreateExpr tested first and ObjectCreateExpr as the remaining cast. All the numeric token types then share a single branch, because the split between them no longer carries any information. They already sit next to each other with no other test in between, so joining them cannot alter which branch a token reaches.

I consider two alternatives. Widening the child test, by scanning every sibling for a declarator or by adding a check for ApexArrayCreateExpr, would cover more shapes but would still be a guess that can disagree with the graph. Casting simply to Belvelio.Dom.Expression would be shortest, but it would let a StringLiteral come back from a numeric token unnoticed. Accepting exactly the two plausible types keeps the strictness that the other branches have and removes only the false rejections.

Null needs care, because a cast of null succeeds today and yields null. In the new methods the type test is false for null, and the final cast passes it through, so a node that builds nothing still gives null. A graph outside the pair still ends in an InvalidCastException. The one small difference is that the target type named in that exception becomes IntegerLiteral for every numeric token and ObjectCreateExpr for every new expression. I hold the graph as object, so the methods do not depend on the exact declared return type of GetGraph. GetGraph is also still called exactly once per node, which matters if building a graph attaches anything to father.

For callers the signature stays the same. ApexExpression handling passes primary nodes here and stores the result in a general expression variable, so receiving the other member of a pair should be harmless there. Any code that goes on to assume a RealLiteral for a long token would probably need a look, although until now such a node threw instead of arriving. The comments at the top and inside the method describe the casting rule, so they should say that these two families are decided by the graph.

Tests should pin the mismatched pairs first: a LITERAL_Long node that builds an IntegerLiteral, a Number node that builds a RealLiteral, and a new node that builds an ArrayCreateExpr with no declarator as second child, each returning the very object the node built. Next to those belong the ordinary agreeing cases, a null graph coming back as null, and a numeric token with a StringLiteral graph that still throws.

@@ -2,7 +2,8 @@
  * Dispatches a primary expression node by its token type or node class to that node's own
  * GetGraph, then casts the result to the Dom type expected for that kind. Literal tokens map to
  * boolean, integer, real, string and null literals. Identifiers and qualified names map to unknown
- * references, this and super to ThisRef and BaseRef, and new to array or object creation. Array
+ * references, this and super to ThisRef and BaseRef, and new to array or object creation. For
+ * numeric literals and new, the graph that the node builds decides which of the two applies. Array
  * initializers, TYPE_REF nodes and the ASC and DESC keywords are handled too.
  */
 using System;
@@ -27,19 +28,18 @@
 			Belvelio.Dom.Expression ret = null;
 			// The branches are tested in order and the first match wins. Each explicit cast throws
 			// if the node's GetGraph returns a non-null graph of a different Dom type.
+			// Numeric literals and new accept either of their two Dom types and throw on any other.
 			if(tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Boolean)
 				ret = (Belvelio.Dom.BooleanLiteral)tok.GetGraph(father); 
 			else if(tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Integer 
-                ||tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.Number)
-				ret = (Belvelio.Dom.IntegerLiteral)tok.GetGraph(father);
-            else if (tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.NUM_INT)
-                ret = (Belvelio.Dom.IntegerLiteral)tok.GetGraph(father);
-			else if(tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Long ||
+                ||tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.Number
+                ||tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.NUM_INT
+                ||tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Long ||
 					tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_Double ||
                     tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.NUM_DECIMAL ||
                     tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.NUM_DOUBLE ||
                     tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.DecimalFormat)
-				ret = (Belvelio.Dom.RealLiteral)tok.GetGraph(father);
+				ret = ParseNumericLiteral(tok, father);
             else if(tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.StringLiteral)
 				ret = (Belvelio.Dom.StringLiteral)tok.GetGraph(father);
 			else if(tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_null)
@@ -53,22 +53,7 @@
 			else if(tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_super)
 				ret = (Belvelio.Dom.BaseRef)tok.GetGraph(father);
 			else if (tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.LITERAL_new)
-			{
-				// For new, the second child decides the result. An ARRAY_DECLARATOR there means
-				// array creation, while any other second child, a missing second child, or no
-				// children at all means object creation.
-				ApexAST t = tok.getFirstChild();
-				if(t != null)
-				{
-					t = t.getNextSibling();
-					if(t != null && t.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.ARRAY_DECLARATOR)
-						ret = (Belvelio.Dom.ArrayCreateExpr)tok.GetGraph(father);
-					else
-						ret = (Belvelio.Dom.ObjectCreateExpr)tok.GetGraph(father);
-				}
-				else
-					ret = (Belvelio.Dom.ObjectCreateExpr)tok.GetGraph(father);
-			}
+				ret = ParseCreation(tok, father);
 			else if(tok is ApexArrayInitExpr)
 				ret = (Belvelio.Dom.ArrayInitializer)tok.GetGraph(father);
 			else if(tok.Type == Belvelio.Parser.Apex.ApexParserTokenTypes.TYPE_REF)
@@ -79,6 +64,28 @@
 
 			return ret;
 		}
+
+		// The token type does not settle whether a number is integral, so the graph decides.
+		// A null graph stays null, and a graph that is no numeric literal throws.
+		private static Belvelio.Dom.Expression ParseNumericLiteral(ApexExpression tok, Belvelio.Dom.CSharpGraph father)
+		{
+			object graph = tok.GetGraph(father);
+			if(graph is Belvelio.Dom.RealLiteral)
+				return (Belvelio.Dom.RealLiteral)graph;
+
+			return (Belvelio.Dom.IntegerLiteral)graph;
+		}
+
+		// The children of a new node do not settle what it creates, so the graph decides.
+		// A null graph stays null, and a graph that is no creation expression throws.
+		private static Belvelio.Dom.Expression ParseCreation(ApexExpression tok, Belvelio.Dom.CSharpGraph father)
+		{
+			object graph = tok.GetGraph(father);
+			if(graph is Belvelio.Dom.ArrayCreateExpr)
+				return (Belvelio.Dom.ArrayCreateExpr)graph;
+
+			return (Belvelio.Dom.ObjectCreateExpr)graph;
+		}
 		#endregion
 	}
 }
